Building the income tax computation sheet is slow because every small question about a salary head costs its own trip to the database. For one head and month the sheet asks for the TDS reference, whether the head is manual and not carried forward, and whether it is assigned at all. All three answers lie in the same structure rows. Asking them in a row should cost one read, and no lookup should happen for a head without a TDS reference. Answers must stay the same, though consecutive questions on one object may share one reading of the data.

GetTDSRef, IsManulAndNotCarryForward and IsSalaryHeadValid each build their own query and hand it to GetStructureHeadInt, which opens the connection, runs the one scalar query and leaves through a finally block. The three queries go to the same table, PRoll_SalaryStructureHeads, with the same filter: structure @p0, head @p1, and month @p2 between ValidFrom and ValidTo. They differ only in what they take from the rows they find.

That matters because of how the questions are asked. The income tax sheet calls GetTDSRef, IsManulAndNotCarryForward and IsSalaryHeadValid with the same TaxMonth, head and structure, probably inside loops over heads and months. Twenty heads over twelve months would then be 240 pairs and 720 scalar queries, each with its own OpenConnection. The work in the database is small each time; the round trips are the likely cost, and that cost multiplies.

The sheet also passes the reference it gets to IsPreRequisiteComponent, which reads the text from PRoll_TDSRef whatever the number is. For a head that is not assigned the number is 0, and for a head without a reference it is TDSRefNoneId, the row that by its own comment means there is no TDS reference. Neither can carry the text "Tax-Prerequisite", so the lookup is wasted exactly where it is likely to be common.

My approach is to let one query answer the three questions together and to keep that answer until a different structure, head or month is asked for. The public methods keep their names, parameters and return types, so no caller has to learn anything new. The alternative of a public method returning all answers at once would only help after the reports are rewritten to use it, and it would leave the existing calls as slow as they are.

I want to stay with the scalar integer call that the helper already makes, so the answers have to travel in one number. The lowest bit says that the head is assigned, the next that it is manual and not carried forward, and the TDS reference sits above them, multiplied by four. The value 0 then still means that no row was found, which is what the helper already gives for a query without a result. The constants feed both the query text and the decoding, so the two cannot drift apart.

The delicate point is that the present queries do not all look at the same row. GetTDSRef takes the latest valid row through top 1 and order by ValidFrom desc, while the manual question counts any valid row that qualifies. If validity periods overlap, those can be different rows. Reading the manual flag from the latest row alone would be simpler but could change an answer. I therefore take it as a max over all matching rows with an empty over clause, which SQL Server evaluates before top cuts the result to one row.

Take a head with a single valid row for 2024-04-01, reference 5, CalcType 'Manual' and no carry forward. Today three queries give 5, a count of 1 and a count of 1, so the methods return 5, true and true. With the combined query the first question reads 1 + 5*4 + 2 = 23. Shifting 23 right by two gives 5, and both low bits are set, so the results are again 5, true and true, and the second and third questions need no query.

Now let two rows overlap in that month: one from January that is manual without carry forward and has reference 2, and one from March that is not manual and has reference 7. Today GetTDSRef returns 7 and the manual count is 1, hence true. The combined value is 1 + 28 + 2 = 31, which decodes to 7 and true. For a head with no valid row every question gives 0 or false, as before, and IsPreRequisiteComponent then answers false for 0 without going to the database.

A null needs care too. A row whose TDSExemptionReferenceId is null would turn the whole sum into null and lose the other two answers, so the query uses isnull with 0. The present helper promises 0 when a query gives no value, and the scalar call probably treats a null the same way, so GetTDSRef should keep returning 0 there. A null in IsCarryForwardValueNextMonth keeps its meaning of not carried forward, because I reuse that condition word for word.

I keep only the last head and month and not a growing table of them. The sheet's questions about one pair follow one another, so a single slot probably catches most of the saving, and its memory use is constant. The month is compared as a DateTime after conversion, so two spellings of the same date match. It is nullable and starts as null, so structure 0 and head 0 cannot match an empty slot by accident. The slot is filled only after the query succeeds, so a failing read leaves the earlier pair and its answers consistent.

The price is freshness. If someone saves a structure between two consecutive questions about the same pair on the same object, the second question now reflects the earlier reading. The reports create this class with new for their own work, so the window is probably one run, and within one report consistent answers are arguably better. Code that keeps an object for longer still has to be checked, and the class comment should state the behaviour. I avoid static state for this reason, since it would carry old answers from one request to another.

Some things I leave alone. The PF and ESI calculation asks only whether a head is an open component, so folding that into the combined number would save it nothing. A month text that cannot be converted still raises the exception from Convert.ToDateTime, only now before the connection is opened.

Tests should fix the answers first: a single manual row, a non-manual row, overlapping rows as above, a null reference and an unassigned head, each compared across all three questions in any order. A second group should change only the month, only the head and only the structure between questions, to show that an earlier answer is never reused for another pair. A last check should count queries: one for three questions on one pair, and none for IsPreRequisiteComponent with 0 or 1.

@@ -6,12 +6,29 @@
     /// <summary>
     /// Questions about a salary head as it is assigned in a salary structure for a given month
     /// (PRoll_SalaryStructureHeads rows are valid from ValidFrom to ValidTo), and the month lock.
+    /// The TDS reference, manual and assigned questions about one head and month are answered
+    /// from a single read, which the object keeps until another head or month is asked for; use
+    /// a new object to see structure changes saved in between.
     /// </summary>
     public class AssignSalaryHeadsManagement : DatabaseGlobal
     {
         // PRoll_TDSRef row meaning "no TDS reference": heads carrying it are left out of tax
         // computation (the Form 16 and section 10 reports read only TDSRefId>1).
         const int TDSRefNoneId = 1;
+
+        // How GetStructureHeadFacts packs its answers into one number: 0 when the head is not
+        // assigned, else the HeadAssigned bit, the HeadManualNotCarried bit when it applies, and
+        // the TDS reference in the bits from TDSRefShift up.
+        const int HeadAssigned = 1;
+        const int HeadManualNotCarried = 2;
+        const int TDSRefShift = 2;
+
+        // The structure, head and month last read, and their packed answers; LastMonth is null
+        // until a read has succeeded.
+        int LastStructureId;
+        int LastHeadId;
+        DateTime? LastMonth;
+        int LastFacts;
 
         /// <summary>
         /// True when the given month or any later month is already locked, so data of that month
@@ -29,21 +46,37 @@
         /// </summary>
         public int GetTDSRef(string SalaryMonthYear, int SalaryStructureId, int SalaryHeadId)
         {
-            string strQuery = "select top 1 TDSExemptionReferenceId from PRoll_SalaryStructureHeads where SalaryStructureId=@p0 and SalaryHeadId=@p1" +
-                              " and @p2 between ValidFrom and ValidTo order by ValidFrom desc";
-            return GetStructureHeadInt(strQuery, SalaryMonthYear, SalaryStructureId, SalaryHeadId);
+            return GetStructureHeadFacts(SalaryMonthYear, SalaryStructureId, SalaryHeadId) >> TDSRefShift;
         }
 
         /// <summary>
-        /// Runs a query over the head's structure rows that names the structure @p0, the head @p1
-        /// and the month @p2; its value as a whole number, 0 when it gives none.
+        /// The answers about the head in the structure for the month, packed as described at
+        /// HeadAssigned; 0 when the head is not assigned. The reports ask several questions about
+        /// one head and month in a row, so the last answers are kept and only another structure,
+        /// head or month is read from the database.
         /// </summary>
-        int GetStructureHeadInt(string strQuery, string SalaryMonthYear, int SalaryStructureId, int SalaryHeadId)
+        int GetStructureHeadFacts(string SalaryMonthYear, int SalaryStructureId, int SalaryHeadId)
         {
+            DateTime Month = Convert.ToDateTime(SalaryMonthYear);
+            if (LastMonth == Month && LastStructureId == SalaryStructureId && LastHeadId == SalaryHeadId)
+                return LastFacts;
+
+            // Where validity periods overlap, the TDS reference is that of the latest row, but the
+            // manual bit is set when any of the valid rows qualifies.
+            string strQuery = "select top 1 " + HeadAssigned +
+                              " + isnull(TDSExemptionReferenceId,0)*" + (1 << TDSRefShift) +
+                              " + max(case when CalcType='Manual' and (IsCarryForwardValueNextMonth=0 or IsCarryForwardValueNextMonth is null)" +
+                              " then " + HeadManualNotCarried + " else 0 end) over ()" +
+                              " from PRoll_SalaryStructureHeads where SalaryStructureId=@p0 and SalaryHeadId=@p1" +
+                              " and @p2 between ValidFrom and ValidTo order by ValidFrom desc";
             try
             {
                 OpenConnection();
-                return SmartOfficePayroll_ExecuteScalarIntWithParameters(strQuery, "", SalaryStructureId, SalaryHeadId, Convert.ToDateTime(SalaryMonthYear));
+                LastFacts = SmartOfficePayroll_ExecuteScalarIntWithParameters(strQuery, "", SalaryStructureId, SalaryHeadId, Month);
+                LastStructureId = SalaryStructureId;
+                LastHeadId = SalaryHeadId;
+                LastMonth = Month;
+                return LastFacts;
             }
             finally
             {
@@ -65,6 +98,11 @@
         /// </summary>
         public bool IsPreRequisiteComponent(int TDSRefId)
         {
+            // 0 (head not assigned) and "None" are never the prerequisite reference, so they need
+            // no lookup.
+            if (TDSRefId <= TDSRefNoneId)
+                return false;
+
             string strQuery = "select TDSRef from PRoll_TDSRef where TDSRefId=@p0";
             string TDSExemptionReference = SmartOfficePayroll_ExecuteScalarStringWithParameters(strQuery, "", TDSRefId);
             return TDSExemptionReference == "Tax-Prerequisite";
@@ -85,10 +123,7 @@
         /// </summary>
         public bool IsManulAndNotCarryForward(string SalaryMonthYear, int SalaryHeadId, int SalaryStructureId)
         {
-            string strQuery = "select count(*) from PRoll_SalaryStructureHeads where SalaryStructureId=@p0 and SalaryHeadId=@p1" +
-                              " and CalcType='Manual' and (IsCarryForwardValueNextMonth=0 or IsCarryForwardValueNextMonth is null)" +
-                              " and @p2 between ValidFrom and ValidTo";
-            return GetStructureHeadInt(strQuery, SalaryMonthYear, SalaryStructureId, SalaryHeadId) > 0;
+            return (GetStructureHeadFacts(SalaryMonthYear, SalaryStructureId, SalaryHeadId) & HeadManualNotCarried) != 0;
         }
 
         /// <summary>
@@ -96,9 +131,7 @@
         /// </summary>
         public bool IsSalaryHeadValid(string SalaryMonthYear, int SalaryHeadId, int SalaryStructureId)
         {
-            string strQuery = "select count(*) from PRoll_SalaryStructureHeads where SalaryStructureId=@p0 and SalaryHeadId=@p1" +
-                              " and @p2 between ValidFrom and ValidTo";
-            return GetStructureHeadInt(strQuery, SalaryMonthYear, SalaryStructureId, SalaryHeadId) > 0;
+            return (GetStructureHeadFacts(SalaryMonthYear, SalaryStructureId, SalaryHeadId) & HeadAssigned) != 0;
         }
 
         /// <summary>
